When one of the WCDMA code domain results that place a channel in the code domain (code level, code index or number, I/Q phase or part) is held in the data dictionary under the wrong parameter type, setup fails with a bare InvalidCastException. It names two types but not the entry, and over twenty of these entries have nearly identical names. The failure should say which entry is wrong, what type it has and what type is expected. It should remain an InvalidCastException, and an entry that comes back as null should still be accepted as null.

The registers that place a channel in the code domain are all bound the same way. DicUtil.SafeBind takes a name constant and a Type, and the returned object goes through an explicit cast to an interface. The comment near the symbol EVM registers states the consequence: a non-null object of another type makes the cast throw InvalidCastException, while a null result passes through as null. The first case is a genuine configuration error, and the exception it raises says very little about where the error is.

The runtime's message for a failed cast describes the object's type and the target type. It has no idea which dictionary entry the object came from. For an isolated register that might be bearable, but here there are twenty DPDCH and E-DPDCH lines in one run, all cast to IIntParameter, with names that differ by a digit, an I or Q, or Level against Index. Every one of them fails with the same kind of text. Unless line information happens to be available in the stack trace, whoever reads it has to check the entries one at a time.

Take SresDpdch3CodeIndex as an example, and suppose SafeBind hands back an object that implements IDoubleParameter only. Under the present line the cast to IIntParameter throws, and the message mentions that object's class and IIntParameter. If SresEDpdch2QCodeLevel held the same kind of object instead, the message would be the same. With the new lines, the first case reports the string behind NameStrings.SresDpdch3CodeIndex in quotes, then the actual class and the expected interface, and the second reports its own entry name. The two failures can then be told apart from the message alone.

The second example is a register that is absent. If SafeBind returns null for SresHsDpcchCodeIqPhase, the present cast to IStringParameter yields null and the field is simply null. That has to stay as it is, because comments around these bindings speak of checking registers in the supporting instrument, which suggests that some of them are probably optional. So the new check only fires when the returned object is non-null and does not implement the requested interface. Null goes in and null comes out, with no exception.

I put the check in one small generic method, BindCodeResult, which takes the entry name, calls SafeBind with typeof(T), and tests the result with the as operator. The alternative of a try and catch around each cast would repeat the same block for every register and bury the bindings. A single catch around the whole method would be shorter, but at that point the name of the failing entry is already lost, so it could only add a vague remark to the same uninformative text. The name is known at the call, and that is where the message has to be built.

The generic parameter also removes a small trap. Today each line states its interface twice, once in typeof and once in the cast, and the existing comment warns that the two must agree. A slip between them would itself produce the unhelpful cast failure. In the converted lines the interface is written once and serves for both the SafeBind argument and the type test, so they cannot drift apart. The constraint where T : class is needed for the as operator, and interfaces such as IIntParameter, IStringParameter and IEnumParameter satisfy it.

I keep InvalidCastException as the exception type. The measurement's construction code calls InitializeDataObject, so a failure here surfaces while the measurement is being set up, and something further out may well catch that type. A new exception class or an InvalidOperationException would give no extra information and could slip past such a handler. What changes for an observer is the message text, which is exactly the part that is lacking. The method still stops at the first wrong entry, since the binding order is the same.

I limit this to the entries that say where a channel sits: the HS-DPCCH level, index and I/Q phase, the DPDCH and E-DPDCH level and index pairs, and the code level, code number and I/Q part. They form one coherent group, they use three different interfaces, and the near-identical names make them the worst to diagnose. The neighbouring power and slot registers keep their direct casts and their present behaviour. Their names are more distinctive, and the same method can take them over later if that proves worthwhile.

SafeBind's own handling of a mismatch matters too. It receives the expected Type, so it may do some checking itself, and I should confirm what it does when the types disagree. If it throws, its exception still propagates untouched through the new method. If it returns null, the field ends up null just as it does now. If it returns the object unchanged, the new message appears. None of the three cases ends up worse than it is today, so the change does not depend on the answer.

For the message I use the full names of both types. Short names would usually do, but parameter classes from different namespaces could share one, and then the text would seem to contradict itself. string.Format with three arguments is enough, and System is already needed in this method for the exception type, so I expect no new import. The result of SafeBind is stored as object, which keeps both the null test and the GetType call straightforward.

Two comments need attention. The opening description says that the scalar results go through SafeBind with an explicit cast, which is no longer the whole story, so it should mention where the code position entries are checked. The comment that begins by describing each SafeBind call should speak only of the direct calls, because the new method has no cast to keep in step with its typeof argument.

A test should pin down three cases. With a wrong-typed object behind SresDpdch3CodeIndex, an InvalidCastException is thrown whose message contains that entry's name and both type names. With the entry yielding null, binding completes and the field is null. With a correctly typed integer parameter, the field refers to the very same object that SafeBind returned. Repeating the first case for SresIqPart and SresHsDpcchCodeIqPhase covers the enum and string interfaces as well as the integer one.

@@ -3,7 +3,9 @@
  * uses in the shared DataDictionary, by name, and stores a typed reference to it in a field, so
  * later code uses the fields instead of repeating string lookups. Settings and traces are fetched
  * with the generic SafeGet<T>. The sample rate and the Sres scalar result entries go through
- * DicUtil.SafeBind with a Type argument and an explicit cast. Near the end the method writes the
+ * DicUtil.SafeBind with a Type argument and an explicit cast, except that the entries holding a
+ * channel's code level, code index or number, or I/Q part go through BindCodeResult, which names
+ * the entry when its type is wrong. Near the end the method writes the
  * internal auto-ranging flag from whether two entries were found, calls GetReferenceOfExtGains,
  * and then fetches the input reference and routing entries. Every field is reassigned on each
  * call, so calling it again rebinds all of them to whatever the dictionary holds at that moment.
@@ -118,7 +120,7 @@
 
       // Checking DoubleParameter type scalar register in supporting instrument
       m_sresSymbolEvmRms = (IDoubleParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresSymbolEvmRms, typeof(IDoubleParameter));
-      // Each SafeBind call passes a Type and casts the returned object to an interface. The typeof
+      // Each direct SafeBind call here passes a Type and casts the result to an interface. The typeof
       // argument and the cast must name the same interface, since an explicit cast of a non-null
       // object of another type throws InvalidCastException. A null result passes through the cast
       // as null.
@@ -190,13 +192,13 @@
       m_sresDetectedPScrambleCode = (IDoubleParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDetectedPscrambleCode, typeof(IDoubleParameter));
 
       // IntParameter type
-      m_sresHsDpcchCodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresHsDpcchCodeLevel, typeof(IIntParameter));
+      m_sresHsDpcchCodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresHsDpcchCodeLevel);
       // The HS-DPCCH code is described by three registers: level and index as integers, and IQ
       // phase as a string, bound with IStringParameter.
-      m_sresHsDpcchCodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresHsDpcchCodeIndex, typeof(IIntParameter));
+      m_sresHsDpcchCodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresHsDpcchCodeIndex);
 
       // StringParameter type
-      m_sresHsDpcchCodeIqPhase = (IStringParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresHsDpcchCodeIqPhase, typeof(IStringParameter));
+      m_sresHsDpcchCodeIqPhase = BindCodeResult<IStringParameter>(NameStrings.SresHsDpcchCodeIqPhase);
 
       // SresMeasOffsetSlotIndex is an integer register separate from the SresMeasOffset result
       // bound near the end.
@@ -208,28 +210,28 @@
       m_sresQChanAvgInactivePower = (IDoubleParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresQChanAvgInactivePower, typeof(IDoubleParameter));
 
       // IntParameter type
-      m_sresDpdch1CodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch1CodeLevel, typeof(IIntParameter));
+      m_sresDpdch1CodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresDpdch1CodeLevel);
       // Each DPDCH and E-DPDCH channel has a code level and code index pair, bound level first and
       // then index. Adding a channel means adding both fields and both NameStrings constants.
-      m_sresDpdch1CodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch1CodeIndex, typeof(IIntParameter));
-      m_sresDpdch2CodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch2CodeLevel, typeof(IIntParameter));
-      m_sresDpdch2CodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch2CodeIndex, typeof(IIntParameter));
-      m_sresDpdch3CodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch3CodeLevel, typeof(IIntParameter));
-      m_sresDpdch3CodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch3CodeIndex, typeof(IIntParameter));
-      m_sresDpdch4CodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch4CodeLevel, typeof(IIntParameter));
-      m_sresDpdch4CodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch4CodeIndex, typeof(IIntParameter));
-      m_sresDpdch5CodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch5CodeLevel, typeof(IIntParameter));
-      m_sresDpdch5CodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch5CodeIndex, typeof(IIntParameter));
-      m_sresDpdch6CodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch6CodeLevel, typeof(IIntParameter));
-      m_sresDpdch6CodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresDpdch6CodeIndex, typeof(IIntParameter));
-      m_sresEDpdch1ICodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch1ICodeLevel, typeof(IIntParameter));
-      m_sresEDpdch1ICodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch1ICodeIndex, typeof(IIntParameter));
-      m_sresEDpdch1QCodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch1QCodeLevel, typeof(IIntParameter));
-      m_sresEDpdch1QCodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch1QCodeIndex, typeof(IIntParameter));
-      m_sresEDpdch2ICodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch2ICodeLevel, typeof(IIntParameter));
-      m_sresEDpdch2ICodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch2ICodeIndex, typeof(IIntParameter));
-      m_sresEDpdch2QCodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch2QCodeLevel, typeof(IIntParameter));
-      m_sresEDpdch2QCodeIndex = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresEDpdch2QCodeIndex, typeof(IIntParameter));
+      m_sresDpdch1CodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresDpdch1CodeIndex);
+      m_sresDpdch2CodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresDpdch2CodeLevel);
+      m_sresDpdch2CodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresDpdch2CodeIndex);
+      m_sresDpdch3CodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresDpdch3CodeLevel);
+      m_sresDpdch3CodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresDpdch3CodeIndex);
+      m_sresDpdch4CodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresDpdch4CodeLevel);
+      m_sresDpdch4CodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresDpdch4CodeIndex);
+      m_sresDpdch5CodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresDpdch5CodeLevel);
+      m_sresDpdch5CodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresDpdch5CodeIndex);
+      m_sresDpdch6CodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresDpdch6CodeLevel);
+      m_sresDpdch6CodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresDpdch6CodeIndex);
+      m_sresEDpdch1ICodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch1ICodeLevel);
+      m_sresEDpdch1ICodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch1ICodeIndex);
+      m_sresEDpdch1QCodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch1QCodeLevel);
+      m_sresEDpdch1QCodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch1QCodeIndex);
+      m_sresEDpdch2ICodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch2ICodeLevel);
+      m_sresEDpdch2ICodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch2ICodeIndex);
+      m_sresEDpdch2QCodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch2QCodeLevel);
+      m_sresEDpdch2QCodeIndex = BindCodeResult<IIntParameter>(NameStrings.SresEDpdch2QCodeIndex);
       // SresFirstSlotNumberCh is its own entry, distinct from SresFirstSlotNumber bound earlier.
       m_sresFirstSlotNumberCh = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresFirstSlotNumberCh, typeof(IIntParameter));
 
@@ -243,14 +245,14 @@
       m_sresSampleRate = (IDoubleParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresSampleRate, typeof(IDoubleParameter));
 
       // IntParameter type
-      m_sresCodeLevel = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresCodeLevel, typeof(IIntParameter));
+      m_sresCodeLevel = BindCodeResult<IIntParameter>(NameStrings.SresCodeLevel);
       // SresCodeLevel and SresCodeNumber are result registers distinct from the CodeNumber setting
       // bound near the top. The SresIqPart enum that follows is likewise separate from the
       // IqBranch setting.
-      m_sresCodeNumber = (IIntParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresCodeNumber, typeof(IIntParameter));
+      m_sresCodeNumber = BindCodeResult<IIntParameter>(NameStrings.SresCodeNumber);
 
       // EnumParameter type
-      m_sresIqPart = (IEnumParameter)DicUtil.SafeBind(DataDictionary, NameStrings.SresIqPart, typeof(IEnumParameter));
+      m_sresIqPart = BindCodeResult<IEnumParameter>(NameStrings.SresIqPart);
 
       // These result registers mirror the MeasOffset and MeasInterval settings but live in
       // different dictionary entries.
@@ -293,5 +295,28 @@
       // the entry name.
       m_dataSource = DataDictionary.SafeGet<IEnumParameter>("DataSource");
     }
+
+    /// <summary>
+    /// Bind a scalar result entry that tells where a channel sits in the code domain
+    /// </summary>
+    /// <param name="entryName">Name of the data dictionary entry</param>
+    /// <returns>The entry, or null when SafeBind returns null</returns>
+    /// <exception cref="InvalidCastException">The entry is not of type T</exception>
+    private T BindCodeResult<T>(string entryName) where T : class
+    {
+      object entry = DicUtil.SafeBind(DataDictionary, entryName, typeof(T));
+      T result = entry as T;
+
+      // These entries have nearly identical names, so a plain cast failure would not tell which
+      // one is wrong. A null entry is not an error and is passed on as null.
+      if (entry != null && result == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Data dictionary entry '{0}' has type {1}, but {2} is expected.",
+          entryName, entry.GetType().FullName, typeof(T).FullName));
+      }
+
+      return result;
+    }
   }
 }
